Once a value has been picked in a dropdown input, code using the input has no dedicated way to take that choice back, since assigning a negative value normally just leaves it there. Let callers withdraw the stored choice for the active selector entry and learn whether there was one. Assigning values must keep working as it does now.

The ActiveValue setter works out an index from the active selector entry, maps anything at or past the end of _commandDescriptors to 0, and writes into _actives only when the value is zero or more. So a choice can be replaced but not withdrawn on its own. The one exception is a side effect: for a solo entry the map is cleared before the value is checked, so a negative value there empties it. For any other entry, an unwanted choice stays in the map.

I could make a negative assignment mean "withdraw", but the dialog assigns valueSelector.SelectedIndex straight to ActiveValue, and a picker with nothing selected reports -1. That would silently turn an untouched picker into a deletion. A separate ClearActiveValue method keeps the intent explicit and leaves assignment as it is. It returns the result of Dictionary.Remove, so a caller can tell whether anything was stored.

Clearing has to hit exactly the key that assignment writes, including the mapping to 0. Rather than repeat that calculation, I move it into a private StorageIndex method that both use, and the comment about the mapping goes with it. Take three descriptors and active index 5: assigning 7 stores {0: 7} now and still does afterwards, and clearing then removes key 0 and returns true. With active index 2 and {0: 4, 2: 7}, assigning -1 on a non-solo entry leaves both entries, while clearing leaves {0: 4}. A second clear returns false and changes nothing.

Clearing does not promise the configured default: in that last example the getter probably falls back to the choice under index 0, so the summary speaks of forgetting the choice rather than resetting to a default. The comment on negative values also needs rewording, because it overlooks the solo case and should point to the new method. A test should pin down the clamped index, the untouched neighbouring entry, both return values, and that a negative assignment on a non-solo entry still keeps the earlier choice.

@@ -113,11 +113,8 @@
                 if (_selectors?.GetActiveCommandDescriptor().isSolo ?? false) {
                     _actives.Clear();
                 }
-                var index = _selectors?.GetActiveCommandDescriptorIndex() ?? 0;
-                // Indices past the descriptor list are stored under 0, matching the fallback in
-                // CommandDescriptor and Options.
-                index = index >= _commandDescriptors.Count ? 0 : index;
-                // Negative values are ignored, which leaves any earlier choice in place.
+                var index = StorageIndex();
+                // Negative values store nothing; ClearActiveValue withdraws an earlier choice.
                 if (value >= 0)
                 {
                     _actives[index] = value;
@@ -137,6 +134,23 @@
         public bool Save { get; set; } = true;
         public bool HasControlChannels { get ; set ; }
         public bool NotDuringProgramming { get; set; }
+
+        // Indices past the descriptor list are stored under 0, matching the fallback in
+        // CommandDescriptor and Options.
+        private int StorageIndex()
+        {
+            var index = _selectors?.GetActiveCommandDescriptorIndex() ?? 0;
+            return index >= _commandDescriptors.Count ? 0 : index;
+        }
+
+        /// <summary>
+        /// Forgets the choice stored for the active index, leaving those of other indices alone.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool ClearActiveValue()
+        {
+            return _actives.Remove(StorageIndex());
+        }
 
         public CommandDescriptor CommandDescriptor()
         {
